The export dialog can give its caller a target folder that is not empty. A folder containing only subfolders passes the check, although the dialog tells users that the directory must be empty. Also, when an accept attempt is rejected and the user then cancels, the dialog's public department, format and path still hold the rejected choices.

Any content, hidden subfolders included, should make a folder unacceptable, with the existing message. The three public values should change only when the dialog is really accepted, so that reports never end up among unrelated data.

The dialog promises its caller one thing: a department, a format and an empty folder to write into. I see two ways in which the present code breaks that promise. ValidatePath looks only at the result of Directory.GetFiles, and btnAccept_Click writes the public properties before any check has run. Both can leave a non-empty folder in Path, so I treat them as one problem and fix them together.

The first cause is the choice of call. Directory.GetFiles returns the files directly inside the folder and says nothing about directories. The message under that condition reads "Direktorijum mora biti prazan", which is a stricter rule than the one the condition applies. The comment above it even admits that a folder holding just subdirectories passes. An export for a department probably creates several files, and possibly folders of its own, so starting next to existing subfolders is what the rule is meant to prevent.

The second cause is ordering. The accept handler assigns SelectedDepartment, Format and Path straight from the controls, and only then tests them. If a test fails, the handler returns and the values stay behind. If the user then gives up, the object still carries choices that it refused itself. ReportsViewModel builds this dialog and reads all three properties from it. It probably looks at the dialog result first, but that still has to be checked, and the properties should not depend on every reader being that careful.

For emptiness I want Directory.EnumerateFileSystemEntries with Any(). It covers files and directories in one question and can stop at the first entry, whereas counting an array first reads the whole listing. Adding a second test with Directory.GetDirectories would also work, but it splits one rule into two conditions with the same message. I do not want to search recursively for files either: a folder that contains an empty subfolder is still not empty, and the message already says so. Any() needs no new import, because Count() on the array already comes from System.Linq.

For the ordering I read the three controls into locals, run the same checks in the same order against those locals, and assign the properties once all of them have passed. Clearing the properties on each failure or on cancel would be the other route. That needs a reset at every exit, including closing the window by its title bar, and it would also wipe anything a caller has placed in the settable properties beforehand. Assigning late has neither drawback. The assignments must come before DialogResult is set, since setting it closes the window and code reacting to the close should already find the accepted values.

ValidatePath reads txtPath.Text by itself today. Once the accept handler holds the path in a local, I prefer that the method takes the path as an argument, so that the string being checked is plainly the string being published. The folder button passes txtPath.Text right after filling it, so it still checks what the box shows. The method is private, so the changed signature stays inside this class.

Take a folder D:\izvoz that contains one subfolder named 2023 and no files, with a department and a format chosen. Under the present lines GetFiles returns an empty array, Count() is 0, the condition is false and the dialog accepts with Path equal to D:\izvoz. Under the new lines the enumeration yields the subfolder, Any() is true, the label shows "Direktorijum mora biti prazan" and the dialog stays open with Path untouched.

Now take D:\stari with one file in it, format pdf, an accept attempt and then a cancel. Today the attempt is rightly refused, but afterwards Format is "pdf" and Path is "D:\stari". With the late assignment both are still null, as is SelectedDepartment, unless the caller has set them itself. A refused attempt followed by a corrected one ends with the corrected values, because the locals are read afresh on every click.

One edge deserves attention: the root of a drive. Windows commonly keeps hidden system directories there, so a stick that looks blank in Explorer can pass today and is refused afterwards. I accept that, because hidden files already count under GetFiles and special exceptions would make the rule hard to explain; the user can create a fresh folder. A missing or malformed path still throws inside the try block, whether at the call or when Any() starts the enumeration, so it still reaches the catch that the comment mentions.

Tests should pin down the folder rule with an empty folder, one with a file, one with only an empty subfolder and one with only a hidden subfolder; just the first may pass. For the properties, a refused accept should leave all three as they were, and a successful one should fill them before the window closes. The comments at the top of the class and above the properties describe the old order and the old folder rule, so they have to be corrected along with the code.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that collects a department, an export format and a target folder. The folder button
- * and the accept button both run ValidatePath, which accepts only an existing folder with no files
- * in it. Accept fills the public properties first, then checks them in order, and sets
- * DialogResult to true only when every check passes.
+ * and the accept button both run ValidatePath, which accepts only an existing folder that holds
+ * neither files nor subdirectories. Accept checks the current choices in order, and fills the
+ * public properties and sets DialogResult to true only when every check passes.
  */
 namespace PELBETOR.WPF.Controls.Reports
 {
@@ -22,8 +22,8 @@
     public partial class ExportDepartmentReportsDialog : Window
     {
         /// <summary>
-        /// These are set before validation, so they keep the last attempted values even if the
-        /// dialog is later cancelled.
+        /// These are set only when the dialog is accepted. A rejected attempt or a cancel leaves
+        /// them as they were, which is null unless the caller has set them.
         /// </summary>
         public LookupItem SelectedDepartment { get; set; }
         public string Format { get; set; }
@@ -54,27 +54,31 @@
             {
                 txtPath.Text = folderDialog.SelectedPath;
                 // Validates at once so problems show as soon as a folder is picked.
-                ValidatePath();
+                ValidatePath(txtPath.Text);
             }
 
         }
 
-        private bool ValidatePath()
+        /// <summary>
+        /// Checks that the given path is an existing, completely empty folder, and shows the
+        /// reason in the dialog when it is not.
+        /// </summary>
+        private bool ValidatePath(string path)
         {
             lblValidation.Content = "";
             try
             {
                 // prazan
-                if (string.IsNullOrEmpty(txtPath.Text))
+                if (string.IsNullOrEmpty(path))
                 {
                     lblValidation.Content = "Izaberite putanju direktorijuma";
                     return false;
                 }
 
-                // Only top-level files count, so a folder holding just subdirectories passes. A
-                // missing or malformed path, including one of only spaces, throws and lands in the
-                // catch below.
-                if (Directory.GetFiles(txtPath.Text).Count() > 0)
+                // Files and subdirectories both count, hidden ones included, so the export never
+                // starts next to existing content. A missing or malformed path, including one of
+                // only spaces, throws and lands in the catch below.
+                if (Directory.EnumerateFileSystemEntries(path).Any())
                 {
                     lblValidation.Content = "Direktorijum mora biti prazan";
                     return false;
@@ -91,26 +95,33 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            SelectedDepartment = cmbDepartments.SelectedValue as LookupItem;
-            Format = cmbFormats.SelectedValue as string;
-            Path = txtPath.Text;
+            // Held in locals until every check passes, so rejected choices never reach the caller.
+            LookupItem department = cmbDepartments.SelectedValue as LookupItem;
+            string format = cmbFormats.SelectedValue as string;
+            string path = txtPath.Text;
             lblValidation.Content = "";
             // The checks stop at the first failure, so only one message is shown at a time.
-            if (SelectedDepartment == null)
+            if (department == null)
             {
                 lblValidation.Content = "Izaberite odjel";
                 return;
             }
-            if ( string.IsNullOrEmpty(Format) )
+            if ( string.IsNullOrEmpty(format) )
             {
                 lblValidation.Content = "Izaberite format";
                 return;
             }
             
-            if (! ValidatePath()  )
+            if (! ValidatePath(path)  )
             {
                 return;
             }
+
+            // Filled before DialogResult, because setting that closes the window.
+            SelectedDepartment = department;
+            Format = format;
+            Path = path;
+
             // Setting DialogResult closes a window opened with ShowDialog and hands this value
             // back to the caller.
             this.DialogResult = true;
